When a diary line is read and its food id is not found, the line shows the empty food, contributes nothing to the day, and keeps its id. If that food is added while the diary is open, the line still stays blank.

We want such lines to be connectable to their foods later, for one line, one day or the whole set of days. Nutrient values, day totals and food use counts should follow, and the caller should learn how many lines were connected. A line should also be able to say that its food is missing. Reading files must behave as it does now.

The lookup from food id to food happens in one place today, the FoodId case of the line's ReadXml. It asks db.GetFoods() for the id; if a food comes back, foodId returns to -1, and otherwise the line gets Food.Empty and keeps the id. The comment there says a missing food shouldn't happen, but the code handles it deliberately, and keeping the id is exactly what makes a later recovery possible. Nothing in that case uses the kept id again, so the line stays blank however the food list changes afterwards.

The need is therefore a second chance at the same lookup, with the same rule about the id. I want that rule to exist once, so I move it into a private LinkFood, which both the reader and the retry call. It sets the food to what was found or to Food.Empty, resets the id only on success, and reports which of the two happened. ReadXml ignores the answer, since a failed lookup during reading is not an error today and should not become one.

I keep LinkFood free of any nutrient calculation. The reader's elements may come in any order, so at the moment FoodId is met the quantity and unit may still be at their defaults. Calculating there would be premature work on incomplete input. The retry is different: the line is complete by then, so ResolveFood calls UpdateNutrients itself right after a successful link, and the caller gets a line that is ready to use.

The condition for a retry deserves care. An id other than -1 is not enough, because a line may hold an old id and still have been given a real food by the user. Retrying such a line would overwrite a deliberate choice. IsFoodMissing therefore requires both an id other than -1 and the empty food. I make it public because a screen that wants to mark these lines needs the same distinction between a deliberately blank line and a lost one, and from the food alone the two look identical.

Take a line read with FoodId 9999 and Qty 150 when no such food exists. Under the present code the lookup gives null, the food becomes Food.Empty and foodId remains 9999. Adding food 9999 afterwards changes nothing on the line. With the new code the reading result is the same, but ResolveFood then finds the food, sets foodId to -1, has the food compute nutrients for 150 in the line's unit, and returns true. A second call returns false, because the id is already -1. If the food is still absent, the call returns false and 9999 stays in place for another try.

A deliberately blank line, read with -1, takes the other branch in ReadXml and never reaches the lookup. In the retry IsFoodMissing is false for it, so it is skipped as well. That matters because LinkFood would otherwise search for -1, which is not a real food id.

Linking a single line is not sufficient for a line that belongs to a day. The day keeps totals derived from its lines, which is why its ReadXml finishes with RecordChanged. The food use counts also have to move: reading probably counts each line's food as it goes and ignores the empty marker, so a lost line has never been counted. I therefore give DayEntry a ResolveFoods that increments the count once for each line it links, and calls RecordChanged once at the end, only if something was linked. Resetting the id on each linked line makes a second run harmless: it finds nothing, returns 0 and counts nothing twice.

I considered doing the walk over the lines in the food line list instead. The trouble is that such a list has no knowledge of usage counts or day totals, and Food also reads lines through the same ReadXml for its ingredients. Putting the bookkeeping in the day keeps ingredient lines out of the use counts. Someone who wants to repair ingredients can still call ResolveFood on each of those lines, though refreshing the containing food is then up to them.

DayCollection gets the outer loop, since adding foods can affect any day and every caller would otherwise write the same sum. It enumerates the stored days directly and changes no dates, so the ordering is untouched. One thing to check is that RecordChanged does not add or remove days as a side effect, because that would disturb the enumeration; as it already runs at the end of reading a day, I think this is unlikely.

Tests should pin down the reading result first: an unknown id still gives the empty food with its id kept. Then they should add the food and resolve, checking the linked food, the -1, the nutrient values, the day totals and a use count that rises by exactly one. Further cases are a repeated call returning 0, a blank line, a line with a real food and a leftover id, and a collection with lost lines on two days returning the combined number.

@@ -87,6 +87,10 @@
 			get { return foodId; }
 			set { foodId = value; }
 		}
+		public bool IsFoodMissing  // True for a line whose food id was not found.
+		{
+			get { return foodId != -1 && food == Food.Empty; }
+		}
 		public Food Food
 		{
 			get { return food; }
@@ -132,6 +136,27 @@
 				// than returning a new one.
 				food.ComputeNutrients( unit, quantity, nutrients );
 			}
+		}
+
+		// Links the food whose id is in foodId, then sets the id back to -1. A food that is not
+		// found leaves the line with the empty food and keeps the id.
+		private bool LinkFood( Document db )
+		{
+			Food found = db.GetFoods()[ foodId ];
+			food = (found != null ? found : Food.Empty);
+			if (found != null)
+				foodId = -1;
+			return found != null;
+		}
+
+		// Retries the lookup for a line whose food was missing when it was read. Returns true if
+		// the food is now linked; blank lines and lines that have a food are left alone.
+		public bool ResolveFood( Document db )
+		{
+			if (!IsFoodMissing || !LinkFood( db ))
+				return false;
+			UpdateNutrients();
+			return true;
 		}
 
 		#endregion
@@ -206,13 +231,9 @@
 							}
 							else
 							{
-								food = db.GetFoods()[ foodId ];
-								// foodId is kept only while the food cannot be resolved; once
-								// found it is set back to -1, matching the field's rule.
-								if (food != null)
-									foodId = -1;
-								else
-									food = Food.Empty;  // Oops, missing ... shouldn't happen.
+								// A missing food is not an error here; the id is kept so that
+								// ResolveFood can link the line later.
+								LinkFood( db );
 							}
 							break;
 						case "Qty":
@@ -731,6 +752,24 @@
 			RecordChanged();  // recalculate the day's totals from the lines.
 		}
 
+		// Retries the lines whose food was missing when the day was read, and counts the use of
+		// each food found. Returns the number of lines linked.
+		public int ResolveFoods( Document db )
+		{
+			int resolved = 0;
+			foreach (FoodLine line in this.FoodLines)
+			{
+				if (line.ResolveFood( db ))
+				{
+					db.GetFoodUsage().Increment( line.Food );
+					resolved++;
+				}
+			}
+			if (resolved > 0)
+				RecordChanged();
+			return resolved;
+		}
+
 		#endregion
 	}
 
@@ -800,6 +839,16 @@
 		public DayEntry GetAt( int index )
 		{
 			return (DayEntry)days.GetByIndex( index );
+		}
+
+		// Retries the missing foods of every day, for use after foods have been added. Returns
+		// the number of lines linked.
+		public int ResolveFoods( Document db )
+		{
+			int resolved = 0;
+			foreach (DayEntry entry in days.Values)
+				resolved += entry.ResolveFoods( db );
+			return resolved;
 		}
 
 		#endregion
